In the organization responses grid, a canceled response looks the same as an active one unless the dispatcher reads the canceled-by column. Canceled responses should stand out at a glance, and the cue should follow the row's data, so nobody counts on an organization that is no longer coming.

The constructor only runs the designer initialization and hides lnkNewIncident; it sets up nothing that looks at individual rows. Whether a response was canceled can therefore be read only from the text in CanceledByFullName. With several organizations on one activity, that is easy to miss.

The decision depends on each row's value, so I want it in the grid's InitializeRow event rather than in column formatting, which treats every row alike. A loop over the rows after loading would also work once, but it would go stale as soon as a response is added or changed. The grid raises InitializeRow when it creates a row and again when the row's data changes. Subscribing in the constructor gives exactly one subscription per control; doing it on each load would stack handlers. I change only the text color and keep the row in place, because a canceled response is still part of the record and should remain selectable.

Take a row whose CanceledByFullName is "Duty Officer". Today it is drawn in the grid's normal text color; with the handler it becomes DimGray. A row holding DBNull converts to an empty string and gets Color.Empty, which means the inherited color, so it looks as it does now. A value of only spaces is trimmed and also counts as not canceled. Assigning Color.Empty explicitly matters: if the name is later cleared, the gray has to go away. If the band has no such column, the handler returns without touching the row.

The count and the data stay out of this, since the handler only reads a cell and sets an appearance. A test should pin down a filled name, DBNull, blanks, a missing column, and a name set and then cleared on the same row. It still has to be checked that the cancel action fills CanceledByFullName immediately and not only after a reload, and that the base view does not color row text itself.

@@ -51,6 +51,7 @@
         {
             InitializeComponent();
             lnkNewIncident.Visible = false;
+            daGridCtrl.InitializeRow += GridResponses_InitializeRow;
         }
 
 
@@ -162,6 +163,24 @@
             {
                 daGridCtrl.DisplayLayout.Bands[0].Columns["ArrivalDate"].Format = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
             }
+        }
+
+        /// <summary>
+        /// Grays out the text of canceled responses. The grid raises this event again when the
+        /// row's data changes, so the color is also reset for rows that are not canceled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridResponses_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.Band.Columns.Exists("CanceledByFullName"))
+            {
+                return;
+            }
+            // DBNull converts to an empty string, which means the response is not canceled.
+            string canceledBy = Convert.ToString(e.Row.Cells["CanceledByFullName"].Value).Trim();
+            // Color.Empty falls back to the grid's own text color.
+            e.Row.Appearance.ForeColor = canceledBy.Length > 0 ? Color.DimGray : Color.Empty;
         }
 
         /// <summary>
